When the spectrum chart is hidden and new Data arrives, nothing is plotted, and the chart stays stale after it is shown until Data changes again. Charts on hidden tabs or panels should show the latest spectrum, ranges and markers as soon as they become visible.

The constructor subscribes to DataProperty with an inline lambda. The first thing it checks is IsVisible. While the control is hidden, a new Data value is dropped completely: no points, no Y rescale, no MaxPosition or CenterPosition, no marker update. The comment above it admits this. Because the lambda is anonymous, the control has no way to run it again when it becomes visible. The Data property only notifies on a new object, so reassigning the same list does nothing either.

I want to turn the lambda body into a local function inside the constructor, ApplyData, keeping the body as it is. Then two subscriptions call it. The Data subscription passes each new value, as today. A new IsVisibleProperty subscription, filtered with Where to true values, passes the current Data. I choose a local function over a private method so the body keeps its indentation and its access to the constructor's surroundings, and the change stays small. The IsVisible check inside the body stays, so hidden updates are still skipped. They are just caught up on show. The original lambda was async but never awaited, so a plain void local function behaves the same.

Example: LeftRange 2, RightRange 5, Period 1, OffsetX 0. The chart is hidden when Data is set to 0..9. Today TopRange and BottomRange stay at 0 and MaxPosition stays 0 even after IsVisible turns true. With the new lines, showing the chart runs the same pass. In-range max is 5 and min is 2, which gives top 5.3 and bottom 1.7. Both are more than 20% of the span of 3.6 away from 0, so they are written. MaxPosition becomes 5 and CenterPosition 3.5.

Edge cases: the IsVisible observable also emits its initial true during construction. That runs ApplyData with the default empty list, which only clears the adapter, just as the Data subscription already does. Becoming visible again with unchanged data reruns the pass, including UpdateMarkers. This is the same thing a fresh Data update would do. A test should hide the chart, assign Data, show it, and check the ranges, MaxPosition and the plotted points.

@@ -393,9 +393,13 @@
                 }
             };
 
-            // Runs on every new Data value but does nothing while the control is not visible. Data
-            // that arrives while hidden is not redrawn until Data changes again.
-            this.GetObservable(DataProperty).Subscribe(async (value) =>
+            // Runs on every new Data value and again whenever the control becomes visible. Nothing
+            // is drawn while the control is hidden, but Data that arrived meanwhile is drawn as
+            // soon as it is shown.
+            this.GetObservable(DataProperty).Subscribe((value) => ApplyData(value));
+            this.GetObservable(IsVisibleProperty).Where(visible => visible).Subscribe((_) => ApplyData(Data));
+
+            void ApplyData(List<double>? value)
             {
                 if (IsVisible == true)
                 {
@@ -486,7 +490,7 @@
                         dataAdapter.Clear();
                     }
                 }
-            });
+            }
         }
 
         /// <summary>
